When the third battle tutorial stalls or seems to skip ahead, the log says nothing about where its script was. Steps change silently, a step without any script behind it is accepted without a word, and an opponent card scheduled for later still gets played even if the script has moved on meanwhile. Please make the tutorial's progress traceable from the Unity log: step changes, scheduled opponent cards and where opponent cards land, with warnings for the two suspicious situations. How the tutorial plays must not change, since only the diagnostics are lacking.

The script is a chain of steps held in `_step`, and `GoToStep` overwrites that field before switching on it. Nothing about the move is written anywhere, so once the field changes, the previous value is gone. If the tutorial sits still, a developer has to attach a debugger to learn whether it waits in the right step, has passed it, or never reached it. That is the main gap, and one message at the top of `GoToStep` closes it, because the old and new steps are both still known there.

The second gap is the switch itself. Its own summary says that Initialize, RestartTutorial and ContinueToMainScene have no case, so going to them just records the step. From the outside that looks like a hang: no text, no animation, no exception. A `default` branch is the natural place for a warning. I keep it to a warning and do not throw, because recording the step quietly is today's behaviour and other code probably copes with it. The summary has to mention the log output as well, otherwise it would be out of date.

The third gap is `PlayCardWithTraitDelayed`. It hands a lambda to a coroutine and returns, and when the delay is over the lambda plays the card without looking at the script again. If the step has changed in between, perhaps through a restart, the card lands in a part of the script that did not ask for it. I remember the step at scheduling time in a local that the lambda captures, compare it with `_step` when the lambda runs, and warn on a difference. The card is still played in either case. Skipping it would be tempting, but that is a change to the tutorial's flow and deserves its own decision.

The landing slot matters because `OnOpponentCardPlayed` stores it in `_opponentTableSlot` for later use, and a second card silently replaces the first one's slot. I log it after the assignment and before the base call. The existing comment says the base handling may advance the step, so logging first keeps the message under the step in which the card arrived, and ahead of any step change that it causes.

Every message should carry the same context, so I put the class name and the current step into a small private helper that only builds the text. The call sites then choose `Debug.Log` or `Debug.LogWarning` themselves, which keeps the severity readable where the decision is made. I use `string.Format` and not interpolation, so nothing depends on a newer language version. Enum values format by name, and a step number beyond the last member would print as a plain number, which is still a useful clue.

Take a Drain card scheduled with a delay of 4 while the step is OpponentPlaysCardWithDrain. Today the card is played after the delay and the log stays empty. With the new lines the log first says "[BattleTutorial_03] OpponentPlaysCardWithDrain: Drain card due in 4 seconds", and if the card then lands in slot 2 it says "[BattleTutorial_03] OpponentPlaysCardWithDrain: opponent card landed in table slot 2". If `_step` is back at EnteringBattleView when the delay ends, a warning comes before the play: "[BattleTutorial_03] EnteringBattleView: Drain card was scheduled in OpponentPlaysCardWithDrain, but the script has moved since". Going to RestartTutorial today leaves no trace; afterwards it gives a line for the move and a warning that no script runs for the step.

The check has one blind spot: if the script restarts and gets back to the very same step before the old delay ends, the two values match and no warning appears. With short delays that is improbable, and the scheduling messages would still show two entries for the same card. A counter per run would catch it, but that is more state than a diagnostic aid justifies.

A test should pin down that a delayed card is played exactly once whether or not the step has changed, and that the warning appears just in the changed case. It should also check that entering a step without a case warns and leaves the step recorded. The tutorial is constructed from its controller and started by the name "BattleTutorial_03", and neither route is affected. What still has to be checked is that the existing start test runs where Unity's logging is available, since starting the tutorial probably reaches `GoToStep`.

@@ -104,11 +104,14 @@
         #endregion
 
         /// <summary>
-        /// Stores the step before switching on it. Initialize, RestartTutorial and
-        /// ContinueToMainScene have no case, so going to them only records the step.
+        /// Logs the move and stores the step before switching on it. Initialize, RestartTutorial
+        /// and ContinueToMainScene have no case of their own, so going to them only records the
+        /// step and logs a warning.
         /// </summary>
         void GoToStep(Step nextStep)
         {
+            // Logged before the assignment, so the message still carries the step being left.
+            Debug.Log(DescribeForLog("moving to {0}", nextStep));
             _step = nextStep;
             switch (_step)
             {
@@ -208,14 +211,39 @@
                         });
                     }
                     break;
+                default:
+                    // Nothing is shown and nothing advances from here, which looks like a hang to
+                    // the player.
+                    Debug.LogWarning(DescribeForLog("no script runs for this step"));
+                    break;
             }
         }
 
+        /// <summary>
+        /// Builds a log text that starts with the tutorial name and the current step.
+        /// </summary>
+        private string DescribeForLog(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            return string.Format("[{0}] {1}: {2}", typeof(BattleTutorial_03).Name, _step, message);
+        }
+
         void PlayCardWithTraitDelayed(CardProperties.Trait trait, float delaySeconds)
         {
+            Step scheduledStep = _step;
+            Debug.Log(DescribeForLog("{0} card due in {1} seconds", trait, delaySeconds));
+
             // Plays the card through a coroutine that invokes PlayOpponentCardWithTrait after
-            // delaySeconds, rather than at once.
-            Invoker.CoroutineRunner.Run(Invoker.ActionRoutine.InvokeAction(() => PlayOpponentCardWithTrait(trait), delaySeconds));
+            // delaySeconds, rather than at once. The card is played even if the script has moved
+            // to another step by then; the warning only makes that visible.
+            Invoker.CoroutineRunner.Run(Invoker.ActionRoutine.InvokeAction(() =>
+            {
+                if (_step != scheduledStep)
+                {
+                    Debug.LogWarning(DescribeForLog("{0} card was scheduled in {1}, but the script has moved since", trait, scheduledStep));
+                }
+                PlayOpponentCardWithTrait(trait);
+            }, delaySeconds));
         }
 
         public override void OnOpponentCardPlayed(BattleCardPresenter presenter, int tableIndex)
@@ -223,6 +251,8 @@
             // The slot is stored before the base call, so it is already set if the base handling
             // advances the step.
             _opponentTableSlot = tableIndex;
+            // Logged before the base call too, so the message names the step the card arrived in.
+            Debug.Log(DescribeForLog("opponent card landed in table slot {0}", tableIndex));
             base.OnOpponentCardPlayed(presenter, tableIndex);
         }
 
